A KeyPair is strictly ordered. Equals and the == and != operators compare L with L and R with R. Code that treats a pair as a link that can be read from either end gets no help from the struct. Such code must swap the keys by hand, check both fields to learn whether a key takes part, work out the partner of a given key, and compare two pairs in both orientations. Each caller writes this logic again. The pair should offer these direction-agnostic operations itself, and the existing ordered equality must keep its current results.

Today the struct holds two public Key fields, L and R. It defines ordered equality in three places. Equals(object) checks that the object is a KeyPair and compares L to L and R to R. operator== applies the same rule. operator!= is the negation of operator==. GetHashCode adds the two key hashes, and its comment already notes the asymmetry: (a, b) and (b, a) hash alike, but Equals treats them as different. Nothing else is offered. A pair cannot report whether it contains a given key, cannot give the other end of a link, and cannot produce its reverse.

That gap matters because a pair of keys is usually a relation between two objects. Code working with such relations often starts from one object and asks about the other. It also needs to know whether two links join the same two objects, whichever way round they were recorded. Without support in the struct, each such place ends up with conditions like "L equals x or R equals x" and "(L, R) equals (other.L, other.R) or (other.R, other.L)". Those conditions are easy to get subtly wrong, for example by forgetting one orientation.

I want to add a small, coherent set of members that treat the pair without regard to direction. Reversed returns a new pair with the keys swapped. IsLoop tells whether both ends are the same key. Contains(Key) tells whether a key is either end. GetOpposite(Key) returns the key at the other end. EqualsIgnoringOrder(KeyPair) compares two pairs in both orientations. All of them except Reversed rest only on Key.Equals, which the struct already uses, so the idea of key identity stays the same as in ordered equality. The comment in Equals says Key.Equals compares ids only. Contains and GetOpposite will therefore also match keys that differ only in type id, and that is consistent with the rest of the struct.

I considered one alternative: change Equals and the operators to ignore order, since the symmetric hash seems to invite it. I am rejecting it. Existing code probably stores KeyPair values in hashtables or compares them with ==, expecting (a, b) and (b, a) to be distinct. Changing the meaning of equality would silently merge entries and change results for those callers. Direction-agnostic comparison has to be an explicit, separately named choice. The ordered members stay exactly as they are.

I also considered making L and R read-only so that a stored pair cannot change its hash. That would break every caller that assigns the fields, and the fields are public. It is not what this feature is about, so I leave the fields alone. Reversed builds a fresh pair through the existing constructor instead of swapping the fields in place. The original value is never mutated, even if it sits in a hashtable.

GetOpposite needs a rule for a key that is not part of the pair. Returning null would let a wrong assumption slip through unnoticed. I throw ArgumentException with the parameter name instead. Callers that are unsure can test Contains first. When the pair is a loop, GetOpposite of that key returns R, which equals L, so the answer is right whichever field matches. I check L first, so for (a, b) the call GetOpposite(a) returns b and GetOpposite(b) returns a.

Here are two examples. Let A and B be distinct keys and p = new KeyPair(A, B). Under the present lines, p == new KeyPair(B, A) is false, and no member can tell that the two pairs join the same keys. Under the new lines, p == new KeyPair(B, A) is still false and Equals still returns false. p.EqualsIgnoringOrder(new KeyPair(B, A)) returns true, and p.Reversed == new KeyPair(B, A) is true. p.Contains(A) and p.Contains(B) are true, and p.Contains(C) is false for a third key C. p.GetOpposite(A) is B, and p.GetOpposite(C) throws ArgumentException. For q = new KeyPair(A, A), q.IsLoop is true, q.Reversed == q is true, and q.GetOpposite(A) is A.

The existing hash fits the new comparison well. Because it is the sum of the two key hashes, pairs that are equal under EqualsIgnoringOrder always hash alike. The comment in GetHashCode presents that symmetry only as a weakness of ordered equality. I will extend it to say that the symmetry is exactly what direction-agnostic lookups need. I will also add remarks to the struct's summary that state the pair is ordered and point to the new members. That way a reader of Equals and the operators knows where the unordered alternatives are.

On null keys: the struct already calls L.GetHashCode() and L.Equals without guarding against null, so pairs are evidently expected to hold real keys. I keep that assumption rather than adding null handling that the rest of the struct lacks. Contains(null) returns whatever Key.Equals returns for null, which is most likely false. GetOpposite(null) then throws the same ArgumentException as any foreign key. Whether Key.Equals(null) is safe still has to be checked in the Key class, but it is the same call Equals(object) already makes on the keys of another pair.

Tests should pin down the following. Equality and the operators stay ordered for (A, B) against (B, A). EqualsIgnoringOrder is true for both orientations and false for (A, C). Reversed swaps the keys and leaves the original untouched. Reversed applied twice equals the original under ==. Contains covers both ends and rejects a third key. GetOpposite returns the partner from either end, handles a loop, and throws ArgumentException for a key outside the pair. The hash codes of (A, B) and (B, A) are equal.

No caller changes are needed. Every existing member keeps its signature and behaviour, and the new members are purely additive on an internal struct. Callers can adopt them gradually wherever they currently check both fields by hand.

@@ -4,6 +4,13 @@
 	/// <summary>
 	/// Represents a pair of <see cref="Key"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The pair is ordered: <see cref="Equals"/> and the equality operators compare
+	/// <see cref="L">L</see> with <see cref="L">L</see> and <see cref="R">R</see> with
+	/// <see cref="R">R</see>. Use <see cref="Reversed"/>, <see cref="Contains"/>,
+	/// <see cref="GetOpposite"/> and <see cref="EqualsIgnoringOrder"/> when the
+	/// direction of the pair does not matter.
+	/// </remarks>
 	internal struct KeyPair
 	{
 		/// <summary>
@@ -17,13 +24,34 @@
 		public Key R;
 
 		/// <summary>
+		/// Gets a new <see cref="KeyPair"/> with <see cref="L">L</see> and
+		/// <see cref="R">R</see> swapped. The current instance is not changed.
+		/// </summary>
+		public KeyPair Reversed {
+			get {
+				return new KeyPair(R, L);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both keys of the pair are equal.
+		/// </summary>
+		public bool IsLoop {
+			get {
+				return L.Equals(R);
+			}
+		}
+
+		/// <summary>
 		/// Returns a hash code for the current <see cref="KeyPair"/> instance.
 		/// </summary>
 		/// <returns>A hash code for the current <see cref="KeyPair"/> instance.</returns>
 		public override int GetHashCode()
 		{
 			// Adding the two hashes means (a, b) and (b, a) hash alike, but Equals still treats
-			// them as different. L and R are public mutable fields, so changing them on a pair
+			// them as different. The same symmetry keeps the hash consistent with
+			// EqualsIgnoringOrder, which does treat them as equal.
+			// L and R are public mutable fields, so changing them on a pair
 			// already stored in a hashtable changes its hash.
 			return L.GetHashCode() + R.GetHashCode();
 		}
@@ -50,6 +78,34 @@
 				return true; 
 			return false; 
 		}	
+
+		/// <summary>
+		/// Determines whether the specified <paramref name="key"/> is either
+		/// <see cref="L">L</see> or <see cref="R">R</see> of the current pair.
+		/// </summary>
+		/// <param name="key">The <see cref="Key"/> to look for.</param>
+		/// <returns><see langword="true"/> if the pair contains <paramref name="key"/>;
+		/// otherwise, false.</returns>
+		public bool Contains(Key key)
+		{
+			return L.Equals(key) || R.Equals(key);
+		}
+
+		/// <summary>
+		/// Returns the key at the other end of the pair.
+		/// </summary>
+		/// <param name="key">One of the keys of the pair.</param>
+		/// <returns><see cref="R">R</see> if <paramref name="key"/> equals
+		/// <see cref="L">L</see>; <see cref="L">L</see> if it equals <see cref="R">R</see>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="key"/> is not part of the pair.</exception>
+		public Key GetOpposite(Key key)
+		{
+			if (L.Equals(key))
+				return R;
+			if (R.Equals(key))
+				return L;
+			throw new System.ArgumentException("Key is not part of the pair.", "key");
+		}
 
 		/// <summary>
 		/// The object is considered equal to current if its <see cref="L">L</see> and
@@ -83,6 +139,20 @@
 			// Defining this as the negation of == keeps the two operators consistent.
 			return !(a==b);
 		}
+
+		/// <summary>
+		/// Determines whether the current pair and <paramref name="other"/> contain the
+		/// same keys, regardless of their order.
+		/// </summary>
+		/// <param name="other">The pair to compare with the current instance.</param>
+		/// <returns><see langword="true"/> if the pairs are equal directly or when one of
+		/// them is reversed; otherwise, false.</returns>
+		public bool EqualsIgnoringOrder(KeyPair other)
+		{
+			return (L.Equals(other.L) && R.Equals(other.R)) ||
+				(L.Equals(other.R) && R.Equals(other.L));
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KeyPair"/> struct.
 		/// with the specified <see cref="Key">keys</see> .
